Correcting or removing a vaccination record can break a patient's dose series without any warning. A dose is only compared with the doses before it. Its date can therefore be moved too close to a later dose, it can be given another number while later doses depend on it, and it can be deleted from the middle of the series. Dates, renumbering and deletion should all respect the later doses already recorded, with a clear message on refusal. Corrections that leave a dose's number and day alone must not start failing because of later doses.

The validation of a dose looks in one direction only. It loads the patient's records, keeps those of the same vaccine whose DoseNumber is below the one being saved, requires dose N-1 to be among them, and measures the spacing from the highest of them. Records with a higher number are filtered out before either of these rules runs, so neither ever weighs what happens to a dose against what follows it.

That is enough when doses are entered in order, because a new dose then has nothing after it. It stops being enough when an existing record is edited, or when a missing dose is filled in behind one that is already there. In both cases the later dose is exactly the one whose spacing can be broken.

Take a vaccine with IntervalDays 28, dose 1 on 1 April and dose 2 on 29 April, which are exactly 28 days apart. If someone changes dose 1 to 20 April, the present lines find no lower-numbered record, so latestPreviousDose is null and the change is accepted, leaving 9 days between the doses. With the new check the next recorded dose is dose 2, 9 is less than 28, and the change is refused with a message saying that 28 days are required before dose 2. Moving dose 1 to 25 March gives 35 days and still passes.

Renumbering has a similar hole. Suppose a vaccine has three doses and no interval, and doses 1 and 2 are recorded. Editing dose 1 to become dose 3 leaves the record itself out of the comparison, finds dose 2 as the required predecessor, and goes through. The patient now has doses 2 and 3 and no dose 1. Under the new rule the stored number is compared with the requested one, and the renumbering is refused because vacating number 1 would leave a gap under dose 2.

Deletion has no series check at all: it confirms that the record exists and deletes it. Deleting dose 1 while dose 2 is on file leaves dose 2 stranded. The consequence then turns up somewhere odd, because a later attempt to fix only the notes on dose 2 runs the predecessor rule and fails with "The previous dose must be recorded before adding this one." The user is blocked by a deletion that the service allowed earlier, so refusing the deletion is the better moment to speak up.

One option is to cascade: deleting dose 1 could delete or renumber everything after it. I don't want that for medical records, since a later dose really was given and should not change as a side effect. Refusing and asking for the later doses to be removed first keeps every change explicit. It also always leaves a way forward, because the highest dose can be deleted at any time and the series can be unwound from the top.

ValidateDoseAsync currently receives only the id of the record being edited. That is enough to leave the record out of the list, but not to know what its number and date were. I pass the stored record instead, null on create, and derive recordId from it inside the method, so the inactive-vaccine exception and the duplicate check keep working with the same value. The order in UpdateRecordAsync matters here: Apply writes onto that same entity, so validation has to finish first. It already does, and the comment there should now say why.

The stored values serve a second purpose. A vaccine's interval can probably be changed after doses are recorded, so an old pair may already be closer together than today's interval. If the later-dose rule ran on every edit, adding an adverse reaction to dose 1 in such a pair would fail where it succeeds now. So the rule is skipped when neither the dose number nor the calendar day changes. I compare days rather than full timestamps because the spacing rule itself drops the time of day.

The rule for earlier doses keeps its behaviour and both messages. I move it into its own method next to the later-dose one, and both work from a single list of the patient's other doses of the vaccine, sorted by number. The day comparison goes into one small helper with the earlier and later dates as arguments, so the boundary cannot drift between directions: 27 days is refused with an interval of 28, and 28 is accepted. When the vaccine has no interval, neither direction restricts dates, exactly as the backward check does today.

Creating a record goes through the same path with no stored record. If doses 1 and 3 exist and someone fills in dose 2, the predecessor is found and the spacing to dose 1 is checked as before, and now the spacing to dose 3 is checked too. That is a change a caller can notice, but it only refuses a date that would sit too close to dose 3 or after it. Backfilling with a sensible date still works.

For gaps I use one rule for both renumbering and deletion: a number may not be vacated if some other record has a higher number and none holds the same one. The last part covers a series that somehow contains two records for the same dose. Removing one of them loses nothing, and it is probably the very cleanup someone wants to do. The rule looks at any higher number, not just the next one, so a series that already has a gap doesn't get a wider one.

DeleteRecordAsync needs the patient, vaccine and dose number, so it has to load the record rather than only ask whether it exists. GetByIdAsync is already used for that in the update path, and a null result produces the same not-found error. I expect DeleteAsync to cope with the entity already having been loaded, since it takes an id and probably looks the record up itself, but that deserves a check against the real repository.

The public signatures stay as they are, so the scoped registration of VaccinationService behind IVaccinationService is untouched. The sync client refers to the service by name, and its calls probably carry failure messages back to the user, so the new texts need to make sense on their own. They name the required days and the dose number, say that the number cannot be changed while later doses are recorded, or tell the user to delete the later doses first.

Tests should pin the boundary in the forward direction: with an interval of 28 and dose 2 on 29 April, dose 1 on 1 April passes and on 2 April is refused. They should cover renumbering dose 1 to 3 with dose 2 present, deleting dose 1 before and after dose 2 is gone, and deleting one of two records for the same dose. One more should edit only the notes of dose 1 in a pair that is already too close and expect success, because that is the case most easily broken by a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Turns vaccination records and the vaccine catalogue into operation results. It checks new or
- * edited doses against the patient, the vaccine's dose count, dose order and minimum spacing, and
- * works out which doses are now due or overdue. Record writes go through ValidateDoseAsync and
- * then Apply before the repository saves them. Saved records are reloaded with their details so
+ * edited doses against the patient, the vaccine's dose count, dose order and minimum spacing to
+ * the recorded doses on either side, and works out which doses are now due or overdue. Record
+ * writes go through ValidateDoseAsync and then Apply before the repository saves them. A dose that
+ * later doses build on can be neither renumbered nor deleted. Saved records are reloaded with their details so
  * the returned DTO carries names. Each public method catches any exception and returns it as a
  * failure result carrying the exception message.
  */
@@ -199,9 +200,11 @@
             // or vaccine.
             dto.PatientId = entity.PatientId;
             dto.VaccineId = entity.VaccineId;
-            // Passing the record's id marks this as an edit. ValidateDoseAsync then allows an
-            // inactive vaccine and leaves this record out of its earlier-dose list.
-            var (vaccine, error) = await ValidateDoseAsync(dto, id, cancellationToken);
+            // Passing the stored record marks this as an edit. ValidateDoseAsync then allows an
+            // inactive vaccine, leaves this record out of the doses it compares with, and can tell
+            // whether the dose number or date changes. It needs the stored values for that, so
+            // Apply must not touch the entity before this call.
+            var (vaccine, error) = await ValidateDoseAsync(dto, entity, cancellationToken);
             if (error is not null) return OperationResult<VaccinationRecordDto>.Failure(error);
 
             Apply(dto, entity, vaccine!);
@@ -219,10 +222,13 @@
     /// <summary>
     /// Returns either the vaccine or an error message, never both. Checks run in order: patient
     /// exists, vaccine exists, dose number in range, dose not already recorded, previous dose
-    /// present, and interval respected.
-    /// </summary>
-    private async Task<(Vaccine? Vaccine, string? Error)> ValidateDoseAsync(VaccinationRecordCreateDto dto, Guid? recordId, CancellationToken cancellationToken)
-    {
+    /// present, interval to the earlier dose respected, no gap left below later doses, and interval
+    /// to the later dose respected. The existing record is null when a new one is being created.
+    /// </summary>
+    private async Task<(Vaccine? Vaccine, string? Error)> ValidateDoseAsync(VaccinationRecordCreateDto dto, VaccinationRecord? existing, CancellationToken cancellationToken)
+    {
+        var recordId = existing?.Id;
+
         if (await _patientRepository.GetByIdAsync(dto.PatientId, cancellationToken) is null)
             return (null, "Patient not found.");
 
@@ -240,31 +246,83 @@
         if (await _recordRepository.DoseExistsAsync(dto.PatientId, dto.VaccineId, dto.DoseNumber, recordId, cancellationToken))
             return (null, "This vaccine dose has already been recorded for the patient.");
 
-        // Only doses of the same vaccine with a lower number than the one being saved are kept.
-        // The record being edited is left out.
-        var patientRecords = (await _recordRepository.GetRecordsByPatientAsync(dto.PatientId, cancellationToken))
-            .Where(r => r.VaccineId == dto.VaccineId && r.Id != recordId && r.DoseNumber < dto.DoseNumber)
+        var otherDoses = await GetOtherDosesAsync(dto.PatientId, dto.VaccineId, recordId, cancellationToken);
+        var seriesError = CheckEarlierDoses(dto, vaccine, otherDoses)
+            ?? CheckLaterDoses(dto, vaccine, existing, otherDoses);
+        if (seriesError is not null)
+            return (null, seriesError);
+
+        return (vaccine, null);
+    }
+
+    /// <summary>
+    /// Loads the patient's doses of one vaccine in dose order. The excluded record, if any, is
+    /// left out, so a record being edited or deleted is never compared with itself.
+    /// </summary>
+    private async Task<List<VaccinationRecord>> GetOtherDosesAsync(
+        Guid patientId,
+        Guid vaccineId,
+        Guid? excludedRecordId,
+        CancellationToken cancellationToken)
+    {
+        var patientRecords = await _recordRepository.GetRecordsByPatientAsync(patientId, cancellationToken);
+        return patientRecords
+            .Where(r => r.VaccineId == vaccineId && r.Id != excludedRecordId)
             .OrderBy(r => r.DoseNumber)
             .ToList();
+    }
+
+    /// <summary>
+    /// Checks the dose being saved against the lower-numbered doses and returns an error message,
+    /// or null when they allow it. The other doses must be in dose order.
+    /// </summary>
+    private static string? CheckEarlierDoses(VaccinationRecordCreateDto dto, Vaccine vaccine, List<VaccinationRecord> otherDoses)
+    {
+        var earlierDoses = otherDoses.Where(r => r.DoseNumber < dto.DoseNumber).ToList();
 
         // Dose N needs dose N-1 specifically: recording dose 3 when only dose 1 exists fails, even
         // though a lower dose is present.
-        if (dto.DoseNumber > 1 && patientRecords.All(r => r.DoseNumber != dto.DoseNumber - 1))
-            return (null, "The previous dose must be recorded before adding this one.");
+        if (dto.DoseNumber > 1 && earlierDoses.All(r => r.DoseNumber != dto.DoseNumber - 1))
+            return "The previous dose must be recorded before adding this one.";
 
         // The list is ordered by dose number, so this is the highest earlier dose and the one the
         // spacing is measured from.
-        var latestPreviousDose = patientRecords.LastOrDefault();
-        if (latestPreviousDose is not null && vaccine.IntervalDays.HasValue)
-        {
-            // Whole calendar days are compared with the time of day dropped. With IntervalDays 28,
-            // a dose 27 days after the previous one is refused and one 28 days after is accepted.
-            var daysSinceLastDose = (dto.AdministeredDate.Date - latestPreviousDose.AdministeredDate.Date).TotalDays;
-            if (daysSinceLastDose < vaccine.IntervalDays.Value)
-                return (null, $"At least {vaccine.IntervalDays.Value} days are required between doses.");
-        }
-
-        return (vaccine, null);
+        var latestPreviousDose = earlierDoses.LastOrDefault();
+        if (latestPreviousDose is not null && IsTooClose(latestPreviousDose.AdministeredDate, dto.AdministeredDate, vaccine))
+            return $"At least {vaccine.IntervalDays} days are required between doses.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the dose being saved against the higher-numbered doses and returns an error message,
+    /// or null when they allow it. The other doses must be in dose order.
+    /// </summary>
+    private static string? CheckLaterDoses(
+        VaccinationRecordCreateDto dto,
+        Vaccine vaccine,
+        VaccinationRecord? existing,
+        List<VaccinationRecord> otherDoses)
+    {
+        if (existing is not null)
+        {
+            var numberChanged = existing.DoseNumber != dto.DoseNumber;
+            // An edit that keeps both the number and the day cannot disturb later doses. Skipping
+            // it lets notes be corrected even where the recorded doses are already too close.
+            if (!numberChanged && existing.AdministeredDate.Date == dto.AdministeredDate.Date)
+                return null;
+
+            if (numberChanged && LeavesGap(existing.DoseNumber, otherDoses))
+                return "The dose number cannot be changed while later doses of this vaccine are recorded.";
+        }
+
+        // The nearest later dose is the one the spacing is measured to. On create it is present
+        // only when a missing dose is being filled in.
+        var nextDose = otherDoses.FirstOrDefault(r => r.DoseNumber > dto.DoseNumber);
+        if (nextDose is not null && IsTooClose(dto.AdministeredDate, nextDose.AdministeredDate, vaccine))
+            return $"At least {vaccine.IntervalDays} days are required before dose {nextDose.DoseNumber}, which is already recorded.";
+
+        return null;
     }
 
     /// <summary>
@@ -297,17 +355,26 @@
     private static string? Trim(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// Deletes a record unless later doses of the same vaccine depend on it. A series is therefore
+    /// removed from its highest dose downwards.
+    /// </summary>
     public async Task<OperationResult> DeleteRecordAsync(Guid id, CancellationToken cancellationToken = default)
     {
         try
         {
             // A missing id gives a not-found result rather than a generic failure.
-            if (!await _recordRepository.ExistsAsync(id, cancellationToken))
+            var record = await _recordRepository.GetByIdAsync(id, cancellationToken);
+            if (record is null)
             {
                 var notFound = new OperationResult();
                 notFound.AddNotFoundError("VaccinationRecord");
                 return notFound;
             }
+
+            var otherDoses = await GetOtherDosesAsync(record.PatientId, record.VaccineId, id, cancellationToken);
+            if (LeavesGap(record.DoseNumber, otherDoses))
+                return OperationResult.Failure("Later doses of this vaccine are recorded for the patient. Delete them first.");
 
             await _recordRepository.DeleteAsync(id, cancellationToken);
             return OperationResult.Success();
@@ -494,4 +561,21 @@
         // at 0.
         return Math.Max(months, 0);
     }
+
+    /// <summary>
+    /// True when giving up this dose number would leave later doses without it. If another record
+    /// holds the same number, nothing is lost and the result is false.
+    /// </summary>
+    private static bool LeavesGap(int doseNumber, List<VaccinationRecord> otherDoses) =>
+        otherDoses.Any(r => r.DoseNumber > doseNumber) &&
+        otherDoses.All(r => r.DoseNumber != doseNumber);
+
+    /// <summary>
+    /// Compares whole calendar days with the time of day dropped. With IntervalDays 28, doses 27
+    /// days apart are too close and doses 28 days apart are not. A later dose dated before the
+    /// earlier one is also too close. Without an interval no dates are refused.
+    /// </summary>
+    private static bool IsTooClose(DateTime earlierDose, DateTime laterDose, Vaccine vaccine) =>
+        vaccine.IntervalDays is int intervalDays &&
+        (laterDose.Date - earlierDose.Date).TotalDays < intervalDays;
 }
